Painting a time span cell, or opening it for editing, changes the cell's own alternate text settings. Any of the zero and null settings that nobody has configured come into being as blank objects and stay there, so later copies and binary saves carry them although nothing was set. Using a cell to draw or edit should leave its settings as they were. What is painted and what the editor receives must not change, reading a setting from code must still give an object whose changes are kept, and the handling of never-configured settings should be consistent throughout the class.

The class holds four optional parts in the fields _displayZero, _displayNull, _zero and _null. Each stays null until its property is first read, and the getter then creates an AlternateTextInfo and stores it. A null field therefore means that nobody has touched that setting. The ShouldSerialize methods respect this by testing the field before they go near the property, and Clone respects it by copying only the fields that are not null.

Painting does not respect it. InitializePaintHelper reads DisplayZero, DisplayNull, Zero and Null through the properties, so the first paint fills every field that was still null. InitializeEditingControl does the same to Zero and Null. The comments on both methods say so openly: the properties are used because there has to be an object to copy settings from. That need is real, but storing the object is only a side effect of borrowing the getter.

The consequence is that the null state rarely survives on a cell that is shown. Clone then finds non-null fields and copies blank parts, and the header comment says binary serialization stores the four fields as they are, so those blanks are saved too. The content saved for a cell type ends up depending on whether it was painted first, which is not something a drawing call should decide.

Take an info where code has set only the text of Zero. Before any paint, _zero holds a part and the other three fields are null, so Clone copies one part. Under the present lines a single call to InitializePaintHelper creates the other three, and a Clone made afterwards copies four. Under the new lines the same paint leaves the three fields null, and the later Clone still copies one.

Editing shows the same thing on a smaller scale. With a completely untouched info, InitializeEditingControl today leaves _zero and _null filled and the two display fields null, because the display settings on the control are reset instead of copied. Afterwards all four fields stay null, while the control still has default settings applied to its Zero and Null by an AlternateTextInfo, exactly as it has now.

So I need two distinct ways of getting at a part. The property getters must create and store, since a caller who writes to the returned object expects the change to stick. Painting and editing only need something to copy from, so for a null field they can take a fresh AlternateTextInfo and let it go. GetOrCreatePart takes the field by ref and serves the first case; GetPartOrDefault takes it by value and serves the second, which means it has no way to store anything even by accident.

An obvious alternative is to skip the null parts when painting. I don't want that, because the paint helper may still hold settings from a previous cell, and a skipped part would probably let the old text or color show through. Resetting the target with ResetForeColor and ResetText, as the editing method does for the display parts, is closer, but it assumes that a reset equals applying a default AlternateTextInfo, in gray scale as well. Applying a real default object keeps the same call with the same kind of input and needs no such assumption.

A single static blank part used by every info would save allocations. I prefer not to have it: one mutable object would then stand behind every cell type, and any future code that wrote to it would affect all of them. The price of my choice is that an untouched info creates up to four short-lived objects on each paint, where today it creates them once and keeps them. They should be small, and a part that has been created is used directly with no allocation, so I accept that.

While I am separating these cases I also want the null rule written once. At present it is spelled out in four getters, four ShouldSerialize methods and four branches of Clone. That repetition makes it easy for painting and editing to pick the wrong access path without it standing out. IsPartSet carries the test for a set color or text, and ClonePart returns null for null and otherwise calls the part's own Clone. With these next to the two accessors, the treatment of a null part can be read in one place.

The ShouldSerialize results do not move. ShouldSerializeNull with _null equal to null returns false before and after. With a part present, it still asks ShouldSerializeForeColor first and ShouldSerializeText only if that is false. The methods keep their names and signatures, which matters because the component model looks up methods of that form by name.

Clone keeps its result as well. The copy starts with four null fields, so assigning null from ClonePart is the same as not assigning. The order of the four copies is unchanged, and no field in the copy ever shares an object with the source.

Saved data needs a thought. A binary save made after painting can now contain null for a setting that would previously have been a blank part. The header comment already describes nulls as a normal stored value, and the getters create the part on demand, so a reader sees the same settings either way. No entry is renamed or dropped. Data saved earlier with blank parts still loads with those fields filled, and I see no reason to strip them.

One assumption should be checked in AlternateTextInfo: that its InitializePaintHelper and InitializeEditingControl copy values into the target and do not leave the target depending on the identity of the source. Probably they do just that, since the same methods already run on blank parts today. Even if a target did keep a reference, the temporary object would stay alive and hold defaults, so only later changes made through the property would fail to reach it.

Tests should pin the state as well as the output. After painting an untouched info, in color and in gray scale, all four fields should be null and the helper should match what a default part gives. After starting an edit, _zero and _null should be null and the control's display settings reset. Reading Zero twice should return the same object, and text set on it should survive a paint and appear in a clone. Painting a configured cell and then an untouched one with the same helper should leave nothing of the first behind. Finally, the comments that explain creation through the properties have to be rewritten, because they would otherwise describe the very effect I am removing.

@@ -2,8 +2,9 @@
  * Holds four alternate-text settings for a time span cell: what to show for zero and for null,
  * each while editing (Zero, Null) and while displaying (DisplayZero, DisplayNull). Each
  * AlternateTextInfo is created only when its property is first read, so a field can stay null
- * until then. The ShouldSerialize methods and Clone check the fields directly, so they neither
- * create parts nor count uncreated ones as set. Binary serialization stores the four fields as
+ * until then. Only those property reads store a new part. Painting, starting an edit, the
+ * ShouldSerialize methods and Clone work on the fields directly, so they leave uncreated parts
+ * null and never count them as set. Binary serialization stores the four fields as
  * they are, nulls included. The XML Serialize writes only the parts that hold a set text or color.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Views;
@@ -40,11 +41,7 @@
 			// Creates the part on first read; the other three properties follow the same pattern.
 			get
 			{
-				if (_displayZero == null)
-				{
-					_displayZero = new AlternateTextInfo();
-				}
-				return _displayZero;
+				return GetOrCreatePart(ref _displayZero);
 			}
 		}
 
@@ -56,11 +53,7 @@
 		{
 			get
 			{
-				if (_displayNull == null)
-				{
-					_displayNull = new AlternateTextInfo();
-				}
-				return _displayNull;
+				return GetOrCreatePart(ref _displayNull);
 			}
 		}
 
@@ -72,11 +65,7 @@
 		{
 			get
 			{
-				if (_zero == null)
-				{
-					_zero = new AlternateTextInfo();
-				}
-				return _zero;
+				return GetOrCreatePart(ref _zero);
 			}
 		}
 
@@ -88,57 +77,87 @@
 		{
 			get
 			{
-				if (_null == null)
-				{
-					_null = new AlternateTextInfo();
-				}
-				return _null;
-			}
+				return GetOrCreatePart(ref _null);
+			}
+		}
+
+		/// <summary>
+		/// Backs the four properties: creates the part on first read and stores it in the field, so
+		/// that whatever the caller then sets on it is kept.
+		/// </summary>
+		private static AlternateTextInfo GetOrCreatePart(ref AlternateTextInfo part)
+		{
+			if (part == null)
+			{
+				part = new AlternateTextInfo();
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// For code that only copies settings out of a part. If the part was never created, a new
+		/// one with default settings is returned but not stored, so the field stays null. Do not
+		/// hand the result to callers that may change it.
+		/// </summary>
+		private static AlternateTextInfo GetPartOrDefault(AlternateTextInfo part)
+		{
+			if (part == null)
+			{
+				return new AlternateTextInfo();
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// True if the part holds a set color or text. Takes the field rather than the property so
+		/// that asking does not create the object; a part that was never created counts as unset.
+		/// </summary>
+		private static bool IsPartSet(AlternateTextInfo part)
+		{
+			if (part == null)
+			{
+				return false;
+			}
+			return (part.ShouldSerializeForeColor() || part.ShouldSerializeText());
+		}
+
+		/// <summary>
+		/// Copies a created part; a part that was never created stays null in the copy.
+		/// </summary>
+		private static AlternateTextInfo ClonePart(AlternateTextInfo part)
+		{
+			if (part == null)
+			{
+				return null;
+			}
+			return part.Clone();
 		}
 
 		internal bool ShouldSerializeNull()
 		{
-			// Checks the field rather than the property so that asking whether to serialize does
-			// not create the object; a part that was never created counts as unset.
-			if (_null == null)
-			{
-				return false;
-			}
-			return (Null.ShouldSerializeForeColor() || Null.ShouldSerializeText());
+			return IsPartSet(_null);
 		}
 
 		internal bool ShouldSerializeDisplayNull()
 		{
-			if (_displayNull == null)
-			{
-				return false;
-			}
-			return (DisplayNull.ShouldSerializeForeColor() || DisplayNull.ShouldSerializeText());
+			return IsPartSet(_displayNull);
 		}
 
 		internal bool ShouldSerializeZero()
 		{
-			if (_zero == null)
-			{
-				return false;
-			}
-            return (Zero.ShouldSerializeForeColor() || Zero.ShouldSerializeText());
+			return IsPartSet(_zero);
 		}
 
 		internal bool ShouldSerializeDisplayZero()
 		{
-			if (_displayZero == null)
-			{
-				return false;
-			}
-			return (DisplayZero.ShouldSerializeForeColor() || DisplayZero.ShouldSerializeText());
+			return IsPartSet(_displayZero);
 		}
 
 		/// <summary>
 		/// The control's DisplayNull and DisplayZero are reset rather than copied, so editing shows
-		/// only the Zero and Null settings. Reading Zero and Null through their properties creates
-		/// them if needed, so there are always objects to copy from. The argument must be a
-		/// TimeSpanAlternateText.
+		/// only the Zero and Null settings. If Zero or Null was never created, default settings are
+		/// applied in its place and the field stays null, so starting an edit does not change this
+		/// object. The argument must be a TimeSpanAlternateText.
 		/// </summary>
 		internal virtual void InitializeEditingControl(object timeSpanAlternateTextValue)
 		{
@@ -148,22 +167,23 @@
 			timeSpanAlternateText.DisplayNull.ResetText();
 			timeSpanAlternateText.DisplayZero.ResetForeColor();
 			timeSpanAlternateText.DisplayZero.ResetText();
-			Zero.InitializeEditingControl(timeSpanAlternateText.Zero);
-			Null.InitializeEditingControl(timeSpanAlternateText.Null);
-		}
-
-		/// <summary>
-		/// All four parts are applied for painting; reading them through the properties creates any
-		/// that were still null.
+			GetPartOrDefault(_zero).InitializeEditingControl(timeSpanAlternateText.Zero);
+			GetPartOrDefault(_null).InitializeEditingControl(timeSpanAlternateText.Null);
+		}
+
+		/// <summary>
+		/// All four parts are applied for painting. Default settings are applied for a part that was
+		/// never created, rather than skipping it, so nothing from an earlier paint is left in the
+		/// target. The fields themselves are not changed by painting.
 		/// </summary>
 		internal virtual void InitializePaintHelper(object timeSpanAlternateTextValue, bool isGrayScale)
 		{
 			TimeSpanAlternateText timeSpanAlternateText = (timeSpanAlternateTextValue as TimeSpanAlternateText);
 
-			DisplayZero.InitializePaintHelper(timeSpanAlternateText.DisplayZero, isGrayScale);
-			DisplayNull.InitializePaintHelper(timeSpanAlternateText.DisplayNull, isGrayScale);
-			Zero.InitializePaintHelper(timeSpanAlternateText.Zero, isGrayScale);
-			Null.InitializePaintHelper(timeSpanAlternateText.Null, isGrayScale);
+			GetPartOrDefault(_displayZero).InitializePaintHelper(timeSpanAlternateText.DisplayZero, isGrayScale);
+			GetPartOrDefault(_displayNull).InitializePaintHelper(timeSpanAlternateText.DisplayNull, isGrayScale);
+			GetPartOrDefault(_zero).InitializePaintHelper(timeSpanAlternateText.Zero, isGrayScale);
+			GetPartOrDefault(_null).InitializePaintHelper(timeSpanAlternateText.Null, isGrayScale);
 		}
 
 		/// <summary>
@@ -173,22 +193,10 @@
 		internal object Clone()
 		{
 			TimeSpanAlternateTextInfo ret = new TimeSpanAlternateTextInfo();
-			if (_displayZero != null)
-			{
-				ret._displayZero = _displayZero.Clone();
-			}
-			if (_displayNull != null)
-			{
-				ret._displayNull = _displayNull.Clone();
-			}
-			if (_zero != null)
-			{
-				ret._zero = _zero.Clone();
-			}
-			if (_null != null)
-			{
-				ret._null = _null.Clone();
-			}
+			ret._displayZero = ClonePart(_displayZero);
+			ret._displayNull = ClonePart(_displayNull);
+			ret._zero = ClonePart(_zero);
+			ret._null = ClonePart(_null);
 			return ret;
 		}
 
